The shared filter events object for the node tree only announces things: a chosen filter, a severity change, filter on, filter off. It keeps nothing, so a view that subscribes after an announcement cannot find out whether filtering is active or which groups and severities were chosen, and may show the wrong state until the next event. Make the last announced filter situation readable from the shared object at any time, safe from later changes to the publisher's lists. Existing publishers and subscribers must keep working unchanged, with the same events, arguments and order.

The shared object is a pure relay at present. Each send method wraps its arguments in an event-args object, calls its raiser, and is done. Nothing in sendChosenEvent, sendChangeSeverityEvent, sendFilterOnEvent or sendFilterOffEvent leaves a trace behind once the handlers return. The comment inside OnChoose says plainly that raising with no subscriber does nothing, which means an announcement made before anyone listens is simply gone.

That matters because publishers and subscribers meet only through this object. ShowButtonControl attaches to FilterOn and FilterOff, while NodetreeControl is the one sending those two announcements. If the tree announces that the filter is on before a button exists, that button has no way to ask. It has to assume something, probably that the filter is off, and it stays wrong until the next toggle. The same goes for any view that wants to show which groups or severities are in force.

Take a concrete sequence: sendChosenEvent with groups 3 and 7 and severity 2, then sendFilterOnEvent, and only then a new view fetches FilterEvents and subscribes. Today that view receives nothing and finds nothing to read. With the change it reads CurrentState and gets IsFilterOn true, a ChosenGroupFilter holding 3 and 7, and a ChosenSeverityFilter holding 2.

I consider replaying the last event to each new subscriber through custom add accessors, and reject it. NodetreeControl attaches to Chosen today and gets only announcements made after that point; a replay would call its handler at subscription time, possibly before the control is ready, and would change what existing code receives. A readable state is passive: views that want it ask for it, and everyone else sees exactly the events they see now.

The natural home for this is the NodeTreeFilterEvents object itself, not each view. All four announcements already pass through its send methods, and it is the one thing every party fetches. Recording there needs no cooperation from the publishers, so FilterDialog and NodetreeControl keep calling the same methods with the same arguments.

I put what is remembered into a small NodeTreeFilterState class instead of four loose properties. An instance never changes after construction; each send method replaces it with a new one carrying what was just announced and the rest as before. A view that holds on to the object it read therefore has a consistent picture of one moment, instead of a flag from now next to lists from an earlier choice.

The lists need care. The comment in sendChosenEvent states that the ArrayList references are passed on as they are, so subscribers see later changes the caller makes. For a live event that is existing behaviour and I leave it alone, since NodetreeControl keeps the lists it receives. For a remembered state it would be a trap: if a publisher clears its list to reuse it, the record of what was chosen would empty itself. So the state copies each list when it is recorded.

Copying on the way in is only half of it, because the property hands out an ArrayList that any reader could add to. I wrap the copy with ArrayList.ReadOnly, which keeps the familiar type while refusing modification with a NotSupportedException. With groups 3 and 7 sent and the publisher then calling Clear on its own list, the list in the event arguments is empty, as it is today, while the remembered one still holds 3 and 7. The copy is shallow, which should be enough if the entries are plain identifiers, as the name alIDs in the dialog suggests.

Null has to survive as well. The send methods pass a null list straight into the event arguments today without complaint, whereas the ArrayList copy constructor throws on null. The copying helper therefore returns null for null. As a result a null list in the state means either that nothing has been announced yet or that null was announced, and I say so in the class comment instead of inventing an extra flag for a distinction no view obviously needs.

Order matters too. I record before raising, so a handler that reads CurrentState during an event finds the situation it is being told about. It also keeps nested announcements right: if a Chosen handler itself calls sendFilterOnEvent, the inner call starts from a state that already includes the new choice. And if a subscriber throws, the record still matches what was announced.

I keep the list from sendChangeSeverityEvent apart from the severities that come with a chosen filter. The two events are separate and carry separate arguments, and nothing here says that a severity change overrides the chosen severities. Merging them would be a guess built into shared code. ChangedSeverities simply reports the last list that Changing carried, and a view that wants to combine the two can decide for itself.

For the same reason sendFilterOffEvent only turns the flag off and leaves the chosen lists in place. The off announcement carries no data and does not say that the choice is discarded; a view may well want to show what would apply once the filter is switched on again. Likewise, choosing a filter does not set the flag, because only the on and off announcements speak about that. Before any announcement the flag is false and all three lists are null.

The surroundings need little else. The header comment describes an object that only forwards events, so it has to mention the remembered state as well. ShowButtonControl could later read IsFilterOn when it attaches, but that belongs to the view and has to be checked against how it initialises itself; nothing depends on it now. The field is replaced without locking, and I leave it so, since these announcements probably all come from the user interface thread.

Tests should work on a fresh NodeTreeFilterEvents, not the shared one, so that cases do not leak into each other. They should pin the initial state, the state after each of the four send methods, that off keeps the chosen lists, that clearing the publisher's list leaves the record intact, that null lists are accepted, and that adding to a remembered list throws. One more should confirm that a handler still receives the very same list objects that were sent, and that CurrentState is already up to date while it runs.

@@ -3,6 +3,8 @@
  * code publishes through it, and views such as the show button subscribe to it. Publishers call
  * the send methods. Each one wraps its arguments in an event-args object and raises one of four
  * events: a chosen group and severity filter, a severity change, filter on and filter off.
+ * The object also remembers what was last announced, so a view that subscribes late can read the
+ * current filter state instead of waiting for the next event.
  * Publishers and subscribers meet only through this shared object, so neither needs a reference to
  * the other.
  */
@@ -45,6 +47,18 @@
         {
         }
 
+        private NodeTreeFilterState _currentState = new NodeTreeFilterState();
+
+        /// <summary>
+        /// The filter state as last announced through the send methods. It is updated before the
+        /// matching event is raised, so handlers already see the new state. Reading it raises no
+        /// event.
+        /// </summary>
+        public NodeTreeFilterState CurrentState
+        {
+            get { return _currentState; }
+        }
+
         public event ChooseFilterEventHandler Chosen;
         protected virtual void OnChoose(ChooseFilterEventArgs e)
         {
@@ -91,22 +105,28 @@
         {
             // The ArrayList references are stored as they are, not copied. Subscribers see the
             // same list objects the caller holds, including any later changes.
+            // Only the remembered state takes copies.
+            _currentState = _currentState.WithChosenFilter(chosenGroupItems, chosenSeverityItems);
             OnChoose(new ChooseFilterEventArgs(chosenGroupItems, chosenSeverityItems));
         }
 
         public void sendChangeSeverityEvent(ArrayList severityList)
         {
+            _currentState = _currentState.WithChangedSeverities(severityList);
             OnChanging(new SeverityFilterChangeEventArgs(severityList));
         }
 
         public void sendFilterOnEvent()
         {
+            _currentState = _currentState.WithFilterOn(true);
             // A new EventArgs is created for each raise; it carries no data.
             OnFilterOn(new EventArgs());
         }
 
         public void sendFilterOffEvent()
         {
+            // The chosen lists stay remembered; only the on/off flag changes.
+            _currentState = _currentState.WithFilterOn(false);
             OnFilterOff(new EventArgs());
         }
 
@@ -157,4 +177,82 @@
             get { return _Severities; }
         }
     }
+
+    /// <summary>
+    /// Describes what was last announced through NodeTreeFilterEvents. An instance never changes;
+    /// each announcement replaces it with a new one. The lists are read-only copies. A list is null
+    /// if it has not been announced yet or if null was announced.
+    /// </summary>
+    public class NodeTreeFilterState
+    {
+        private bool _isFilterOn;
+        private ArrayList _chosenGroupFilter;
+        private ArrayList _chosenSeverityFilter;
+        private ArrayList _changedSeverities;
+
+        //##################################################################################
+        internal NodeTreeFilterState()
+        {
+        }
+
+        private NodeTreeFilterState(bool isFilterOn, ArrayList chosenGroupFilter,
+            ArrayList chosenSeverityFilter, ArrayList changedSeverities)
+        {
+            _isFilterOn = isFilterOn;
+            _chosenGroupFilter = chosenGroupFilter;
+            _chosenSeverityFilter = chosenSeverityFilter;
+            _changedSeverities = changedSeverities;
+        }
+
+        public bool IsFilterOn
+        {
+            get { return _isFilterOn; }
+        }
+
+        public ArrayList ChosenGroupFilter
+        {
+            get { return _chosenGroupFilter; }
+        }
+
+        public ArrayList ChosenSeverityFilter
+        {
+            get { return _chosenSeverityFilter; }
+        }
+
+        /// <summary>
+        /// The list last carried by the Changing event, kept apart from the chosen severities.
+        /// </summary>
+        public ArrayList ChangedSeverities
+        {
+            get { return _changedSeverities; }
+        }
+
+        internal NodeTreeFilterState WithFilterOn(bool isFilterOn)
+        {
+            return new NodeTreeFilterState(isFilterOn, _chosenGroupFilter,
+                _chosenSeverityFilter, _changedSeverities);
+        }
+
+        internal NodeTreeFilterState WithChosenFilter(ArrayList groups, ArrayList severities)
+        {
+            return new NodeTreeFilterState(_isFilterOn, copyList(groups),
+                copyList(severities), _changedSeverities);
+        }
+
+        internal NodeTreeFilterState WithChangedSeverities(ArrayList severities)
+        {
+            return new NodeTreeFilterState(_isFilterOn, _chosenGroupFilter,
+                _chosenSeverityFilter, copyList(severities));
+        }
+
+        private static ArrayList copyList(ArrayList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return ArrayList.ReadOnly(new ArrayList(list));
+        }
+    }
 }
